The startup check looks for the "lng" folder and the FlCore.dll, WFFLib.dll and Updater.exe files relative to the current working directory, not the folder the program is installed in. Starting the application from a shortcut with a different "Start in" folder, from a command prompt in another directory, or from a file association makes an intact installation report every part as missing and refuse to start. The checks should look in the folder that holds the executable, whatever the working directory is. Once they pass, later relative lookups should resolve to that same folder. A failure to switch there should count as a corrupted installation.

Right now Main runs four existence checks: Directory.Exists("lng") and File.Exists on "FlCore.dll", "WFFLib.dll" and "Updater.exe". All four paths are bare relative names, so the runtime resolves them against Environment.CurrentDirectory. The comment above the checks already admits this: starting the program from another folder reports these items as missing. The installation itself is fine in that case. Only the directory the process inherited is wrong. That is a real weakness, because a shortcut or a file association usually supplies a working directory that is not the install folder.

Here is a concrete case. The executable lives in C:\Apps\Sydalix2Conf and is launched from a console sitting in C:\Users\me. Today Directory.Exists("lng") probes C:\Users\me\lng and returns false, and the same happens to the three files. The user clicks through four "missing" message boxes and then the "Some part of application is missing... Please reinstall application." summary, and Main returns. After the change, the same launch probes C:\Apps\Sydalix2Conf\lng and its three siblings. All of them exist, so failed stays false and the program continues to Run.

I want one place that answers "where is the executable". AppDomain.CurrentDomain.BaseDirectory is the natural first choice. It is known before any form exists, it does not touch MainForm, and it behaves the same on .NET and Mono. That matters because Run is deliberately kept out of Main with NoInlining so that Mono can run the checks without loading MainForm. If BaseDirectory is empty, I fall back to Path.GetDirectoryName(Application.ExecutablePath), which only needs System.Windows.Forms, and that is already loaded. As a last resort I keep today's behaviour and use Environment.CurrentDirectory. I then normalise the result with Path.GetFullPath. All of this goes in a small private GetApplicationDirectory helper next to Run, so Main stays readable.

Each check then combines that folder with the item name through Path.Combine. A trailing separator on BaseDirectory, which is normal there, is harmless. I keep the message texts, the order of the checks, the rule that every missing item gets its own box before the summary, and the early returns exactly as they are.

Fixing only the checks would leave a trap. MainForm and the libraries it loads probably still open the "lng" folder and the companion files by relative path, since the checks were written that way. If the checks pass against the install folder while the working directory stays elsewhere, the program would get past the gate and then fail later, less gracefully. So once the checks succeed, I switch the working directory with Directory.SetCurrentDirectory(appDir). I do this inside the same try block, after the failed branch. That keeps the switch from happening when parts are missing. If the switch throws, for example because the folder is unreachable or access is denied, the existing catch shows "Application is corrupted, please reinstall..." and returns. That is the stated behaviour for a failure there, and it is better than starting in a directory where nothing resolves.

I considered skipping the directory change and only using full paths in the checks. That would not help whatever later code relies on relative paths, and I would have to hunt those paths down elsewhere. I also considered switching the directory first and keeping the bare relative names in the checks. That works, but it changes process state before we know the installation is sound, and it hides the intent. Explicit full paths plus a switch only on success say what is going on.

Some edge cases need thought. On a UNC install path, SetCurrentDirectory accepts the share path on .NET, and if it refuses, the catch handles it. With a read-only install folder the switch still works, because we only read from it. When the program is started from its own folder, nothing observable changes: the same paths are probed and the working directory is set to the value it already had.

The comments need updating as well. The header comment describes checking "the working directory", and the comment above the checks describes the old failure. Both would become false, so I rewrite them to describe lookups next to the executable and the switch after success. The Run comment stays accurate.

A test should launch the built program with the working directory set to an unrelated folder and confirm that no missing-part messages appear and that MainForm opens. After startup, Environment.CurrentDirectory should equal the executable's folder. Removing Updater.exe from the install folder should still produce exactly its own message plus the summary, and no window. A launch from the install folder itself should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Starts the application only after checking that the working directory holds the language folder
- * and three companion files. Each missing item gets its own message box, then one summary message,
- * and the program exits without opening a window. An exception during the checks ends the program
- * with a different message. When everything is present, text rendering and visual styles are set,
- * and Run creates and runs MainForm.
+ * Starts the application only after checking that the folder holding the executable contains the
+ * language folder and three companion files. The checks do not depend on the working directory the
+ * program was started from. Each missing item gets its own message box, then one summary message,
+ * and the program exits without opening a window. When everything is present, the working directory
+ * is switched to that folder, so relative paths used later resolve there as well. An exception during
+ * the checks or the switch ends the program with a different message. Then text rendering and visual
+ * styles are set, and Run creates and runs MainForm.
  */
 using System;
 using System.Windows.Forms;
@@ -22,24 +24,26 @@
             bool failed = false;
             try
             {
-                // Relative paths resolve against the current working directory, so starting the
-                // program from another folder reports these items as missing.
-                if (!System.IO.Directory.Exists("lng"))
+                // Every item is looked up next to the executable, not in the current working
+                // directory, so starting the program from another folder or through a shortcut
+                // with a different working directory still finds its parts.
+                string appDir = GetApplicationDirectory();
+                if (!System.IO.Directory.Exists(Path.Combine(appDir, "lng")))
                 {
                     MessageBox.Show("Language translations is missing...");
                     failed = true;
                 }
-                if (!File.Exists("FlCore.dll"))
+                if (!File.Exists(Path.Combine(appDir, "FlCore.dll")))
                 {
                     MessageBox.Show("Part of application 'FlCore.dll' is missing... ");
                     failed = true;
                 }
-                if (!File.Exists("WFFLib.dll"))
+                if (!File.Exists(Path.Combine(appDir, "WFFLib.dll")))
                 {
                     MessageBox.Show("Part of application 'WFFLib.dll' is missing... ");
                     failed = true;
                 }
-                if (!File.Exists("Updater.exe"))
+                if (!File.Exists(Path.Combine(appDir, "Updater.exe")))
                 {
                     MessageBox.Show("Part of application 'Updater.exe' is missing... ");
                     failed = true;
@@ -51,6 +55,10 @@
                     MessageBox.Show("Some part of application is missing... Please reinstall application.");
                     return;
                 }
+                // Later code may still open the language folder and companion files by relative
+                // path; switching only after the checks pass keeps those lookups pointing at the
+                // folder the checks just approved. A failure here ends in the catch below.
+                Directory.SetCurrentDirectory(appDir);
             }
             catch (Exception)
             {
@@ -65,6 +73,26 @@
         }
 
         /// <summary>
+        /// Returns the full path of the folder that holds the executable. The application domain's
+        /// base directory is used first because it is known before any form exists on both .NET and
+        /// Mono; the executable path is the fallback, and the working directory the last resort.
+        /// </summary>
+        private static string GetApplicationDirectory()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = Path.GetDirectoryName(Application.ExecutablePath);
+            }
+            if (string.IsNullOrEmpty(dir))
+            {
+                // Without a known folder, keep the old behaviour of using the working directory.
+                dir = Environment.CurrentDirectory;
+            }
+            return Path.GetFullPath(dir);
+        }
+
+        /// <summary>
         /// Kept out of Main, so that Mono compiles Main and runs the checks above without loading
         /// MainForm and the parts it needs.
         /// </summary>
